The code that prints the summary grid is harder to maintain than it should be. Cell formatting is written out twice, once for the header and once for the data, so the two can drift apart and columns can stop lining up. Column positions are looked up again through the shared grid, although the rows come from the table already in hand, and reaching each row gets slower as the list grows. We want each shared rule stated once and the printout taken wholly from that one table, even if the shared grid is replaced meanwhile. The printed page must otherwise stay the same, including the unstyled table when there are no rows.

The print handler builds a flow document table by hand. It fills two parallel lists, headId and headername, from the columns of IDG.Table, runs one indexed loop to make the header cells, and then a nested pair of loops to make the data cells. Both cell loops create a TableCell around a Paragraph and a Run, add it to mr, and then go back to it by index to set span, padding and borders. What the page shows is simple, but the code takes several passes to say it.

The first awkwardness is that ColumnSpan = 4 and Padding = new Thickness(4) appear in both cell loops. The comment beside the header's span explains that an equal span is what keeps each data cell under its heading. So there is one rule with two copies, and nothing ties them together. If someone changes the header span to 3 and misses the other loop, the columns stop lining up and no compiler error says so.

The second is the headId list. Each position is found by asking the shared InfoECUSummaryGrid.DataXGrid for its table again and calling IndexOf on the column, while the column itself comes from IDG.Table. When both are the same table, the answer is simply 0, 1, 2 and so on, the order the loop is already going through. When they are not, IndexOf returns -1 for every column, and dt.ItemArray[-1] throws an IndexOutOfRangeException at the first data cell.

Whether the two can really differ depends on when IDG is taken and on who refreshes the shared grid. The view is probably taken before the print dialog opens, and a modal dialog still lets the application process messages, so a replacement in between is conceivable. I would not claim that it happens. Still, the second lookup buys nothing, and without it the question disappears: headings and values both come from the table whose rows are being printed.

The third is the way rows are reached. IDG.Table.Rows.OfType<DataRow>().ElementAt(i) has no list to index into, so it walks from the first row each time. For 200 rows that is 1 + 2 + ... + 200, or 20,100 steps to visit 200 rows. Inside the row, dt.ItemArray builds a fresh array of all the row's values for every cell. With six columns that is 1,200 arrays of six values, each made to read one of them.

My approach is two small private helpers. AddRow puts a new row into a row group of its own, attaches the group to the table and returns the row. AddCell wraps the text, applies the common span and padding, takes the border brush and thickness as arguments, adds the cell to the row and returns it. These match what the two halves really share: header and data rows each sit in their own group, and their cells differ only in border and emphasis.

I considered one helper with an isHeader flag that would also choose the bold weight and colours. That would hide the header look behind a boolean and push a branch into every data cell. Returning the cell works better, because the header loop sets FontWeight, Background and Foreground on it and the data loop ignores the result. I also considered moving the whole table into a method of its own, but that would shift a lot of unchanged code without removing any more duplication.

With the helpers in place, both lists can go. The header loop runs directly over IDG.Table.Columns, and each data row runs over the same collection and reads row[column]. The order is therefore the same by construction, and no index has to be carried from one loop to the next. Rows are visited with a plain foreach, so 200 rows take 200 steps. System.Collections.Generic and System.Linq then have no remaining use here, since List, OfType and ElementAt were the reasons for them, so those two imports go too.

The table's own border and font settings need care. Today they sit inside the row loop, so they are set again for every row and never set when there are none. Simply hoisting them out would style the header-only printout, which is a visible change nobody has asked for. I keep the present result with an explicit check that Rows.Count is greater than 0, placed ahead of the loop. That states as a condition what is now a side effect of the loop, and the comment above it has to say so.

Take a table with columns Name and Value and one row holding "ABS" and DBNull. Today headId becomes 0 and 1, the header cells read Name and Value, and the data cells read "ABS" and an empty string, because DBNull turns into empty text through ToString. With the new lines the header loop yields the same two headings, row[column] returns the same two values, and ToString gives the same texts. The spans are 4 throughout, the header border is black on all four sides, and the data border is dark grey on the right and bottom only.

With the same columns and no rows, the header row is still added in its own group, the count check fails, and the table keeps its default border and font, exactly as now. One point is slightly different in kind: a single foreach covers all the rows, where today each ElementAt call starts a new enumeration. If something altered the rows during the build, the enumeration could fail, but the existing calls enumerate the same collection and carry that risk too. The build runs straight through in a click handler, so I accept this.

A test should pin the structure of the table, not the pixels: one row group for the header plus one per data row, every span equal to 4, cell texts in column order, and empty text for DBNull. It should also hold the zero-row case to default table styling. The handler opens a real print dialog, so such a test probably needs a seam that does not exist yet; until then, comparing a printout with and without rows is the practical check.

@@ -7,9 +7,7 @@
  * through the print dialog's paginator.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -57,8 +55,6 @@
                 doc.Blocks.Add(par1);
 
                 Table mt = new Table();
-                TableRowGroup trh = new TableRowGroup();
-                TableRow mr = new TableRow();
 
                 // Page size follows the printer's printable area. A ColumnWidth of 500 lets the
                 // flow document split a wide page into side-by-side columns.
@@ -70,54 +66,32 @@
                 doc.ColumnWidth = 500;
 
                 mt.CellSpacing = 0;
-                // headId records each column's position in the grid table, so the cell values
-                // below are read by index in the same order as the header names.
-                List<int> headId = new List<int>();
-                List<string> headername = new List<string>();
+                TableRow headerRow = AddRow(mt);
                 foreach (DataColumn column in IDG.Table.Columns)
                 {
-                    headername.Add(column.ColumnName);
-                    headId.Add(Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.InfoECUSummaryGrid.DataXGrid.Table.Columns.IndexOf(column));
+                    TableCell headerCell = AddCell(headerRow, column.ColumnName, Brushes.Black, new Thickness(1, 1, 1, 1));
+                    headerCell.FontWeight = FontWeights.Bold;
+                    headerCell.Background = Brushes.DarkGray;
+                    headerCell.Foreground = Brushes.White;
                 }
-                for (int f = 0; f < headername.Count; f++)
+                // The table's border and font settings are applied only when there are data rows,
+                // so with zero rows only the header row is printed, with default table styling.
+                if (IDG.Table.Rows.Count > 0)
                 {
-                    mr.Cells.Add(new TableCell(new Paragraph(new Run(headername[f]))));
-                    // Header and data cells all use the same span of 4, which keeps each data cell
-                    // lined up under its header.
-                    mr.Cells[f].ColumnSpan = 4;
-                    mr.Cells[f].Padding = new Thickness(4);
-                    mr.Cells[f].BorderBrush = Brushes.Black;
-                    mr.Cells[f].FontWeight = FontWeights.Bold;
-                    mr.Cells[f].Background = Brushes.DarkGray;
-                    mr.Cells[f].Foreground = Brushes.White;
-                    mr.Cells[f].BorderThickness = new Thickness(1, 1, 1, 1);
-                }
-                trh.Rows.Add(mr);
-                mt.RowGroups.Add(trh);
-                // Each data row goes into its own row group. The table's border and font settings
-                // are applied inside this loop, so with zero rows only the header row is printed,
-                // with default table styling.
-                for (int i = 0; i < IDG.Table.Rows.Count; i++)
-                {
-                    DataRow dt = IDG.Table.Rows.OfType<DataRow>().ElementAt(i);
                     mt.BorderBrush = Brushes.Gray;
                     mt.BorderThickness = new Thickness(1, 1, 0, 0);
                     mt.FontStyle = feedStatusTreeListView.FontStyle;
                     mt.FontFamily = feedStatusTreeListView.FontFamily;
                     mt.FontSize = 13;
-                    trh = new TableRowGroup();
-                    mr = new TableRow();
-                    for (int x = 0; x < headId.Count; x++)
+                }
+                foreach (DataRow row in IDG.Table.Rows)
+                {
+                    TableRow dataRow = AddRow(mt);
+                    foreach (DataColumn column in IDG.Table.Columns)
                     {
                         // A DBNull value prints as an empty string through ToString.
-                        mr.Cells.Add(new TableCell(new Paragraph(new Run(dt.ItemArray[headId[x]].ToString()))));
-                        mr.Cells[x].ColumnSpan = 4;
-                        mr.Cells[x].Padding = new Thickness(4);
-                        mr.Cells[x].BorderBrush = Brushes.DarkGray;
-                        mr.Cells[x].BorderThickness = new Thickness(0, 0, 1, 1);
+                        AddCell(dataRow, row[column].ToString(), Brushes.DarkGray, new Thickness(0, 0, 1, 1));
                     }
-                    trh.Rows.Add(mr);
-                    mt.RowGroups.Add(trh);
                 }
                 doc.Blocks.Add(mt);
                 // The description passed to the print queue is empty.
@@ -125,5 +99,29 @@
             }
             Topmost = true;
         }
+
+        // Adds an empty row to the table, in a row group of its own, and returns it.
+        private static TableRow AddRow(Table table)
+        {
+            TableRow row = new TableRow();
+            TableRowGroup rowGroup = new TableRowGroup();
+            rowGroup.Rows.Add(row);
+            table.RowGroups.Add(rowGroup);
+            return row;
+        }
+
+        // Adds a cell with the layout shared by header and data cells, and returns it.
+        private static TableCell AddCell(TableRow row, string text, Brush borderBrush, Thickness borderThickness)
+        {
+            TableCell cell = new TableCell(new Paragraph(new Run(text)));
+            // Header and data cells all use the same span of 4, which keeps each data cell
+            // lined up under its header.
+            cell.ColumnSpan = 4;
+            cell.Padding = new Thickness(4);
+            cell.BorderBrush = borderBrush;
+            cell.BorderThickness = borderThickness;
+            row.Cells.Add(cell);
+            return cell;
+        }
     }
 }
